The disease-name lookup can only be searched by name. The list shows an ICD10 code beside each name, but typing a code such as "I21" into the box searches the names for that text and usually reports that nothing matches. Staff who already know the code, or who want to see every name filed under a code group, have no way to get there. The dialog should let the user choose between searching by name, as now, and searching by the start of the ICD10 code. Code search should ignore case and accept full-width input. Callers and their results must stay as they are.

Today SearchByomei builds a single query, `SELECT ID, BYOMEI, ICD10 FROM BYOMEI WHERE BYOMEI CONTAINING @s ORDER BY BYOMEI, ID`, and binds the trimmed text of textBox1 to it. The ICD10 column is fetched and shown in the second column of the list, but it is never part of the WHERE clause. A user who types a code is therefore searching the names for it. For "I21" that means names containing "i21" in any case, which is almost certainly nothing. The label then says no disease name matches, which is true but unhelpful. The master already holds the codes, so the gap is only in how the dialog lets people ask for them.

I want an explicit choice between the two modes, not a guess. I could try to detect a code from its shape, a Latin letter followed by digits, and switch the query silently. But a name search may legitimately contain Latin letters and digits, and a silent switch would make the same text behave differently depending on how it looks. Two radio buttons next to the search box are honest about what is being searched and cost nothing to operate. Name search stays the checked default. Callers set pSearchString from a free-text disease name and read back pSelectByomei and pSelectICD after OK, so they keep getting exactly today's behaviour unless the user changes the mode.

For code search the natural test is a prefix match. ICD10 codes are hierarchical, so "I21" should bring up I21.0, I21.9 and the rest of that group, but not codes that merely contain "21" further along. Firebird's STARTING WITH does this, but unlike CONTAINING it is case-sensitive. I therefore upper-case both sides: UPPER(ICD10) in the SQL, and the typed text in C#. The result is ordered by ICD10, then BYOMEI, then ID, so a code group reads in order. Names sharing a code are alphabetised, and ID still breaks full ties the way the name query already does. The select list keeps the same three columns in the same order, so the loop that reads row[1] and row[2] into the list items needs no change, and its comment about the indexes stays true.

Input is the other half. The text box is set up for the Japanese IME, and a user who forgets to switch it off will type "ｉ２１" in full-width characters, which would match nothing. I add a small NormalizeIcd helper. It trims, maps U+FF01 to U+FF5E onto ASCII '!' to '~' by the fixed offset 0xFEE0, and upper-cases with the invariant culture. Trim already removes the ideographic space, so a stray full-width space at either end is dropped too. I also set textBox1.ImeMode to Off while code mode is chosen and back to Hiragana for name mode, so most users never produce full-width letters in the first place. ImeMode only takes effect when the box gets focus. That is fine, because the user either clicks back into it or SearchByomei selects it when the search finds nothing.

I spell the enum as System.Windows.Forms.ImeMode inside the form. The form has its own ImeMode property, and the fully qualified name reads unambiguously in the same style the designer code uses.

Switching modes should not leave a stale list on screen that was produced by the other query. So the CheckedChanged handler, shared by both buttons, runs SearchByomei straight away. Both buttons raise CheckedChanged when the selection moves, one going off and one going on. The handler returns unless the sender is now checked, so a switch costs exactly one query. Clicking the button that is already checked raises nothing and does nothing. In the designer block Checked is set before the handler is attached, so building the form does not fire a query before Load does its own. The handler also changes label1 between "病名" and "ICD10", so the caption in front of the box says what it is being matched against.

The no-match label needs the same care. SearchByomei now sets label2.Text just before deciding its visibility: "該当するICD10コードがありません。" in code mode and "該当する病名がありません。" in name mode. The label is auto-sized, so the longer text needs no layout change. Setting it on every search, rather than only in the handler, keeps the label right whichever path ran the query. The comment saying that a failed query still shows the no-match label stays accurate, since the list is cleared before the try in either mode.

Layout: the radio buttons go on a new row at y 62, under the search box and the search button. The list moves from y 64 to y 92 and shrinks from 310 to 282 pixels high, so its bottom edge stays at 374 and nothing below it moves. I give the buttons TabIndex 7 and 8 so no other control has to be renumbered. They come after the dialog's buttons in tab order. That is acceptable for a control people mostly click, and arrow keys move between them once one has focus.

The doc comment on SearchByomei claims it lists the names containing the search text, which is no longer the whole story, so I reword it to cover code mode. The CONTAINING comment moves into the name branch, where it still describes the query beside it. The new branch gets its own comment explaining the upper-casing and the ordering.

Some edge cases. With an empty box in code mode, STARTING WITH '' is true for every non-null code, so the list shows every name that has a code, sorted by code. Rows whose ICD10 is null are left out, just as the name query already leaves out rows with a null name. A code typed with a dot only matches codes stored with a dot, and the reverse. I do not strip dots on the database side, because that would need REPLACE in the SQL. I would rather not assume the server supports it, and the stored format is whatever the master uses. Switching back to name mode with a code still in the box searches the names for that code. That gives the honest name-mode answer, usually the no-match label with focus back in the box.

A worked example. With "ｉ２１" in the box, the present code searches names CONTAINING "ｉ２１" and shows "該当する病名がありません。". In code mode the new code binds "I21", matches rows whose upper-cased ICD10 begins with "I21", lists them in code order, and selects the first one, so Enter or 決定 returns that name and its code at once. In name mode with "心筋梗塞" the parameter is that trimmed text and the statement is the same one as today, so the rows and their order are unchanged.

Selection and return are untouched. SelectByomei still copies the selected item's text and its ICD10 sub-item into the outputs and closes with OK, and cancel still leaves them alone. Callers that set pSearchString and then read pSelectByomei and pSelectICD see no difference in the names, types or meaning of those fields.

The existing tests probably drive the dialog by control name through their Ui helper, so a new case fits there. It should check radioButton2, type "i21" or "ｉ２１" into textBox1, click roundButton3, and assert that every listed ICD10 starts with "I21" and that 決定 returns the first row's name and code. A second case should pin the empty-box behaviour in code mode and the code-specific no-match text for a prefix that does not exist. Without touching the radio buttons, a third case should confirm that the name search still returns what it does today.

@@ -30,6 +30,8 @@
         private System.Windows.Forms.Label label2;
         private RoundButton roundButton1;
         private RoundButton roundButton2;
+        private System.Windows.Forms.RadioButton radioButton1;
+        private System.Windows.Forms.RadioButton radioButton2;
 
         public string pSearchString = "";
         public string pSelectByomei = "";
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Fills the list with the master names that contain the search text (all names when it is
+        /// Fills the list with the master names that contain the search text, or in code mode the
+        /// names whose ICD10 code starts with it (every name, or every coded name, when it is
         /// empty). The first row is selected, so Enter or 決定 takes it at once; with no row the
         /// label says so and focus stays in the search box for another try.
         /// </summary>
@@ -62,11 +65,23 @@
             {
                 cn = new FbConnection(sd.ConnectString);
                 cn.Open();
-                // CONTAINING is Firebird's case-insensitive substring test, and the parameter
-                // keeps typed text out of the SQL. ID breaks ties so rows with the same name keep
-                // a fixed order.
-                FbCommand cmd = new FbCommand("SELECT ID, BYOMEI, ICD10 FROM BYOMEI WHERE BYOMEI CONTAINING @s ORDER BY BYOMEI, ID", cn);
-                cmd.Parameters.AddWithValue("@s", textBox1.Text.Trim());
+                FbCommand cmd;
+                if (IsIcdSearch())
+                {
+                    // Codes are matched from their first character. STARTING WITH is
+                    // case-sensitive, so both sides are upper-cased; rows sharing a code are
+                    // ordered by name, and ID breaks any remaining tie.
+                    cmd = new FbCommand("SELECT ID, BYOMEI, ICD10 FROM BYOMEI WHERE UPPER(ICD10) STARTING WITH @s ORDER BY ICD10, BYOMEI, ID", cn);
+                    cmd.Parameters.AddWithValue("@s", NormalizeIcd(textBox1.Text));
+                }
+                else
+                {
+                    // CONTAINING is Firebird's case-insensitive substring test, and the parameter
+                    // keeps typed text out of the SQL. ID breaks ties so rows with the same name
+                    // keep a fixed order.
+                    cmd = new FbCommand("SELECT ID, BYOMEI, ICD10 FROM BYOMEI WHERE BYOMEI CONTAINING @s ORDER BY BYOMEI, ID", cn);
+                    cmd.Parameters.AddWithValue("@s", textBox1.Text.Trim());
+                }
                 DataTable dt = new DataTable();
                 new FbDataAdapter(cmd).Fill(dt);
                 listView1.BeginUpdate();
@@ -94,6 +109,7 @@
                 }
             }
 
+            label2.Text = IsIcdSearch() ? "該当するICD10コードがありません。" : "該当する病名がありません。";
             label2.Visible = (listView1.Items.Count == 0);
             if (listView1.Items.Count > 0)
             {
@@ -158,6 +174,53 @@
         private void roundButton3_Click(object sender, EventArgs e)
         {
             SearchByomei();
+        }
+
+        /// <summary>
+        /// Switching between name and code search repeats the query at once, so the list always
+        /// matches the chosen mode.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both buttons raise CheckedChanged on a switch; only the newly checked one goes on,
+            // so one switch runs one query.
+            RadioButton rb = sender as RadioButton;
+            if (rb == null || !rb.Checked)
+            {
+                return;
+            }
+            bool icd = IsIcdSearch();
+            label1.Text = icd ? "ICD10" : "病名";
+            // Codes are plain letters and digits, so the IME is turned off for them and set back
+            // to Hiragana for names.
+            textBox1.ImeMode = icd ? System.Windows.Forms.ImeMode.Off : System.Windows.Forms.ImeMode.Hiragana;
+            SearchByomei();
+        }
+
+        /// <summary>
+        /// True while the search box is matched against the start of the ICD10 code.
+        /// </summary>
+        private bool IsIcdSearch()
+        {
+            return radioButton2.Checked;
+        }
+
+        /// <summary>
+        /// Trims the typed code, turns full-width characters into ASCII and upper-cases it, so
+        /// "ｉ２１" and "i21" both look for codes starting with "I21".
+        /// </summary>
+        private static string NormalizeIcd(string s)
+        {
+            char[] chars = s.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed offset.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).ToUpperInvariant();
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e)
@@ -201,6 +264,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.roundButton1 = new DeathCertificate.RoundButton();
             this.roundButton2 = new DeathCertificate.RoundButton();
+            this.radioButton1 = new System.Windows.Forms.RadioButton();
+            this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // label1
@@ -241,6 +306,30 @@
             this.roundButton3.TabIndex = 1;
             this.roundButton3.Click += new System.EventHandler(this.roundButton3_Click);
             // 
+            // radioButton1
+            // 
+            this.radioButton1.AutoSize = true;
+            this.radioButton1.Checked = true;
+            this.radioButton1.Location = new System.Drawing.Point(80, 62);
+            this.radioButton1.Name = "radioButton1";
+            this.radioButton1.Size = new System.Drawing.Size(120, 20);
+            this.radioButton1.TabIndex = 7;
+            this.radioButton1.TabStop = true;
+            this.radioButton1.Text = "病名で検索";
+            this.radioButton1.UseVisualStyleBackColor = true;
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            // 
+            // radioButton2
+            // 
+            this.radioButton2.AutoSize = true;
+            this.radioButton2.Location = new System.Drawing.Point(220, 62);
+            this.radioButton2.Name = "radioButton2";
+            this.radioButton2.Size = new System.Drawing.Size(160, 20);
+            this.radioButton2.TabIndex = 8;
+            this.radioButton2.Text = "ICD10コードで検索";
+            this.radioButton2.UseVisualStyleBackColor = true;
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            // 
             // listView1
             // 
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -249,10 +338,10 @@
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
             this.listView1.HideSelection = false;
-            this.listView1.Location = new System.Drawing.Point(20, 64);
+            this.listView1.Location = new System.Drawing.Point(20, 92);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(600, 310);
+            this.listView1.Size = new System.Drawing.Size(600, 282);
             this.listView1.TabIndex = 2;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
@@ -334,6 +423,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.roundButton1);
             this.Controls.Add(this.roundButton2);
+            this.Controls.Add(this.radioButton1);
+            this.Controls.Add(this.radioButton2);
             this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "FormByomei";
